When a character walks to the side of a team whose two slots are both taken, its marker stays put: it gets no slot, stops following, and does not pick its character up again when the player walks back to the middle. Nothing tells the player that the team is full. The marker should keep following its character and look visibly faded while it waits. It should take a slot once one frees up, and look normal again when it gets a slot or the character leaves that side. How strongly it fades should be adjustable per marker. A marker that already has a slot keeps it.

The trouble starts in the first line of gotoTeam. It sets supposedToFollow to false before anything is known about the slots. Only at the end does the method check whether teamAssoc[clip] is this marker, and only then does it set myClip and call gotoClip. When both slots belong to others, following has been switched off and nothing has replaced it. The comment there admits it: nothing is claimed and the marker stays put.

The way back is missing too. In checkTeamOfMyChar the branch between the two borders calls gotoChar only when myClip is not null. A marker refused by a full team has a null myClip, so that branch does nothing for it. gotoChar is where supposedToFollow becomes true again, so the flag stays false until the marker wins a slot and later leaves it, or until disappear calls gotoChar.

Take a marker with myChar 3 whose character stands at x 400, while markers 1 and 2 hold slots 0 and 1 of team 0. Under the present lines supposedToFollow becomes false, 1 is less than or equal to 3, slot 1 is not free, clip remains slot 0, and its occupant is marker 1. Nothing is claimed. The character then walks to x 600, which is between 545 and 750, and since myClip is null nothing happens. The marker is left behind with its flag still false.

With the new lines the same marker asks claimSlot for team 0 and gets null. supposedToFollow is not touched, isWaiting becomes true, and a sprite alpha of 1 becomes 0.4. At x 600 the middle branch calls setWaiting(false) and the alpha returns to 1. If marker 2 gives up slot 1 while the character is still at 400, the next check finds slot 0 held by 1, slot 1 free and 1 not above 3, so marker 3 takes slot 1 and regains its normal colour.

No queue or notification is needed for that last step. checkTeamOfMyChar already calls gotoTeam whenever the character is on a side and myClip is null, so a refused marker asks again on each run. What is missing is only that a refusal leaves the marker in a sensible state and that the player can see it. If two markers wait for the same team, whichever update runs first after a slot frees wins, exactly as today.

I split the decision from its consequences. claimSlot works out which slot this marker gets, records it in teamAssoc and returns it, or returns null without having changed anything. gotoTeam then either waits or moves. The smaller alternative is to push supposedToFollow = false down into the final if and hang an else on it, but that final test compares the occupant of clip with this, which mixes up a slot just won with one already held. A null result says plainly that nothing was claimed.

The ordering rules carry over unchanged. A free slot 0 is taken at once. With slot 0 occupied and slot 1 free, an occupant with an equal or lower myChar keeps slot 0 and the newcomer gets slot 1, while a higher one is sent to slot 1 by its own gotoTeam and the newcomer takes slot 0. In that inner call the occupant finds itself in slot 0, its myChar equals its own, slot 1 is free, and so it moves there. A slot with no key in teamAssoc still counts as free. That matters because the menu tests clear the dictionary before they use the badges, and writing through the indexer adds the key where the present code calls Add.

One case needs care: gotoTeam called on a marker that already sits in slot 0 while slot 1 is taken. Under the present lines the final check finds this marker in slot 0, sets teamAssoc[myClip] to null, and then keeps that same slot as myClip, so the slot looks empty although someone stands in it. checkTeamOfMyChar never gets there, since it calls gotoTeam only with a null myClip, but the method is public. Now claimSlot returns null, the entry survives, and because myClip is not null the marker does not count as waiting and does not fade.

For the visible part I use the alpha of the tk2dSprite. Scale would be the other obvious candidate, but localScale is already what the marker resets to origScale when a character is set, and the move to a slot probably animates it as well, so a second user would get in the way. Fading multiplies the sprite's own alpha by fullTeamAlpha and leaves red, green and blue alone, so a sprite that is already half transparent goes from 0.5 to 0.2 and not to a fixed value.

setWaiting returns immediately when the state does not change. That is needed for correctness, because gotoTeam runs again on every check while the team is full, and without the guard the alpha would be multiplied again each time. It also means the colour is remembered at the moment waiting begins and put back when it ends. A marker that never meets a full team never has its colour written, so anything else that tints the sprite is left alone in the ordinary case.

fullTeamAlpha is a public field with a default of 0.4, so it can be set per marker in the inspector next to the other public fields. A value of 1 keeps the following behaviour and drops the fade. Prefabs saved before the field exists should pick up the initial value from the class. isWaiting is a property that can be read publicly and set only from inside, so a test or the menu can ask for the state without inspecting colours.

Waiting has to end wherever the marker's situation is reset. gotoChar does it because the marker is going back to its character anyway. setChar does it so that a marker handed to a new character does not start faded. stop does it because it removes the checkTeam update, after which nothing would notice a slot freeing up, and a marker left faded would suggest it is still in line. In all three places the call does nothing for a marker that is not waiting.

What does not change is when teams count as good. The class comment says a marker without a slot can clear goodTeams, and a waiting marker still has a null myClip, so it blocks the start just as a stuck one does today. The menu reads goodTeams for that decision, and a faded marker now gives the player a hint why it is false. I leave the borders at 545 and 750 as they are, so a character standing exactly on either value still counts as in the middle.

A test should put markers 1 and 2 into team 0, move the character of marker 3 to x 400, run a few updates, and check that its myClip is null, isWaiting is true and the alpha is 0.4 of the starting value even after several updates. Moving the character to 600 should bring back the starting colour and a marker that follows. A second case frees slot 1 while marker 3 waits and expects it to land there with isWaiting false. A third calls gotoTeam(0) on the holder of slot 0 in a full team and expects teamAssoc to still name it. How the base class uses supposedToFollow still has to be checked in the running menu, since the visible following depends on it.

@@ -3,7 +3,9 @@
  * character is far enough left or right. teams[t][0] and teams[t][1] are the two slots of team t,
  * and the static teamAssoc maps each slot to its occupant, or to null when empty. The lower myChar
  * is kept in slot 0. checkTeamOfMyChar runs on each update once setChar has run. goodTeams is
- * rebuilt on each anchor by a broadcast that any marker without a slot can clear.
+ * rebuilt on each anchor by a broadcast that any marker without a slot can clear. A marker whose
+ * character stands on the side of a full team waits: it keeps following, faded, and takes a slot
+ * once one is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 	
 	public int myChar;
 	public Transform myClip;
+	public float fullTeamAlpha = 0.4f; //share of its alpha the marker keeps while waiting, 1 means no fading
+	public bool isWaiting { get; private set; } //true while the team the character stands at is full
 	Vector3 origScale;
+	Color ownColor; //colour to go back to after waiting
 
 	public static Transform[][] teams = new Transform[2][];
 	public static Dictionary<Transform,TeamSelecter> teamAssoc = new Dictionary<Transform, TeamSelecter>();
@@ -25,42 +30,67 @@
 		pup = GetComponent<Puppet>();
 	}
 
+	static bool isFree (Transform slot) {
+		return !teamAssoc.ContainsKey(slot) || teamAssoc[slot] == null;
+	}
+
+	// Associates a slot of the team with this marker and returns it, or returns null and changes
+	// nothing if both slots are taken.
+	Transform claimSlot (int teamNum) {
+		Transform first = teams[teamNum][0];
+		Transform second = teams[teamNum][1];
+		if (isFree(first)) {
+			teamAssoc[first] = this;
+			return first;
+		}
+		if (!isFree(second)) {
+			return null;
+		}
+		if (teamAssoc[first].myChar <= myChar) {
+			teamAssoc[second] = this;
+			return second;
+		}
+		// The occupant has a higher myChar, so it moves to slot 1 by its own gotoTeam.
+		teamAssoc[first].gotoTeam(teamNum);
+		teamAssoc[first] = this;
+		return first;
+	}
+
+	void setWaiting (bool waiting) {
+		// Asked for on every update at a full team, so the colour is touched only on a change.
+		if (waiting == isWaiting) return;
+		isWaiting = waiting;
+		tk2dSprite badge = GetComponent<tk2dSprite>();
+		if (waiting) {
+			ownColor = badge.color;
+			Color faded = ownColor;
+			faded.a *= fullTeamAlpha;
+			badge.color = faded;
+		}
+		else {
+			badge.color = ownColor;
+		}
+	}
+
 	public void gotoTeam(int teamNum) {
+		Transform clip = claimSlot(teamNum);
+		if (clip == null) {
+			// The team is full. Without a slot the marker keeps following, and checkTeamOfMyChar
+			// asks again on the next update. With one it just stays where it is.
+			setWaiting(myClip == null);
+			return;
+		}
+		setWaiting(false);
 		supposedToFollow = false;
-		Transform clip = teams[teamNum][0];
-		// If slot 0 holds someone with an equal or lower myChar, this marker takes slot 1 if it is
-		// free. If slot 0 holds a higher myChar and slot 1 is free, that occupant is moved to slot
-		// 1 by its own gotoTeam. If both slots are full, nothing is claimed and the marker stays
-		// put.
-		if (teamAssoc.ContainsKey(clip) && teamAssoc[clip] != null && teamAssoc[clip].myChar <= myChar){
-			if (!teamAssoc.ContainsKey(teams[teamNum][1]) || teamAssoc[teams[teamNum][1]] == null ){
-				clip = teams[teamNum][1];
-				teamAssoc[clip] = this;
-			}
-		}
-		else if (teamAssoc.ContainsKey(clip) && teamAssoc[clip] != null){ //the clip you are trying to get to is already being occupied by someone with a lower pos
-			if (!teamAssoc.ContainsKey(teams[teamNum][1]) || teamAssoc[teams[teamNum][1]] == null ){
-				teamAssoc[clip].gotoTeam(teamNum);
-				teamAssoc[clip] = this;
-			}
-		}
-		else if (teamAssoc.ContainsKey(clip)) { //associate your clip with you
-			teamAssoc[clip] = this;
-		}
-		else{ //in a clean way add it
-			teamAssoc.Add(clip,this);
-		}
-		// Acts only if the slot was actually claimed, and frees the slot held before.
-		if (teamAssoc[clip] == this){
-			if (myClip != null) //if you have a clip unassociate it from you
-				teamAssoc[myClip] = null;
-			myClip = clip;
-			gotoClip(myClip);
-		}
+		if (myClip != null) //if you have a clip unassociate it from you
+			teamAssoc[myClip] = null;
+		myClip = clip;
+		gotoClip(myClip);
 
 	}
 
 	public void gotoChar() {
+		setWaiting(false);
 		supposedToFollow = true;
 		beginFollow(toFollow,true);
 		if (myClip != null) {
@@ -103,6 +133,7 @@
 
 	internal void setChar(MainChar mainChar) {
 		transform.localScale = origScale;
+		setWaiting(false);
 		goodTeams = false;
 		pup.SetUpdate(checkTeamOfMyChar,"checkTeam");
 		GetComponent<tk2dSprite>().SetSprite("ranking"+mainChar.myInfo.color+(mainChar.myInfo.isAI?"_cpu":string.Empty));
@@ -119,7 +150,7 @@
 			return;
 		}
 		// x below 545 is team 0 and above 750 is team 1; in between, the marker returns to its
-		// character.
+		// character, or stops waiting if it never got a slot.
 		if (toFollow.position.x < 545) {
 			if (myClip == null) gotoTeam(0);
 		}
@@ -128,11 +159,13 @@
 		}
 		else {
 			if (myClip != null) gotoChar();
+			else setWaiting(false);
 		}
 	}
 
 	public void stop () {
 		pup.SetUpdate(null,"checkTeam");
+		setWaiting(false); //nobody looks for a free slot any more
 	}
 
 	public override void disappear () {
